The desktop test for the sellers' file export proves only one thing: with V01 checked, V01's files are written and no V02 folder appears. Nothing shows that checking a different seller works too, and nothing covers checking two sellers in one run, which users do routinely. All the setup, the screen run and the checks sit in one method, so a new case would mean copying the whole setup. I want the single-seller case checked from both sides and a case where two sellers are exported together. Each chosen seller must get its own Clientes.txt.

The one test does everything in a single method. It empties a temp folder, builds the BAS and PriraZo databases, and points every seller's PathEntrada at a subfolder named by its code. It saves the exporter settings, then resets PathInicio and configuracionLeida, registers and opens a global Conexion, and shows FRMgenerarArchivosVendedores. It checks the item that FindString("V01") finds, clicks BTNgenerar, and compares LBLresultado with "Archivos generados: V01". Then it checks that V01/Clientes.txt exists and that no V02 folder exists.

That single path leaves gaps. Because the seller is hard-coded, the test cannot tell "exports only the checked seller" apart from "always exports the first seller". Checking V02 instead would expose that, and the same test body should simply run with the roles swapped. Nothing checks more than one box either, so the loop over checked items in the screen is only ever given a single item.

I considered turning the method into a theory over one code and stopping there. That fixes the first gap but not the second, and a multi-seller case needs the same long setup. Copying thirty lines of database and settings preparation into a second method would be worse. So the body becomes a private static helper, Exportar, that takes the seller codes to check and returns the text of LBLresultado. The Fact becomes a Theory with the rows ("V01", "V02") and ("V02", "V01"), and a new Fact exports both sellers. Keeping the helper in place as the former method body means almost none of its lines need to be re-indented: the try, using and finally stay exactly where they are.

The output folder path is needed both inside the helper and in the assertions, so it moves to a static readonly field, Carpeta. The helper starts with a local carpeta bound to it, so the remaining setup lines, the Delete, CreateDirectory and the UPDATE that builds PathEntrada, read unchanged. Since the file assertions move out to the callers, the helper stores the label text in a local resultado inside the using block and returns it after finally. The label is read before the form is disposed, as it is today. The cleanup in finally stays as it is, so every run still disconnects and clears Conexion.Conexiones and Conexion.Actual.

Checking the boxes becomes a loop over the codes. FindString returns -1 when no item starts with the text, and SetItemChecked(-1, …) would throw an out-of-range exception that says nothing useful. So each index is asserted to be non-negative, with a message naming the code, before it is checked. The new cases rely on the example data holding a V02 seller. That is probably so, since the current test already treats the absence of a V02 folder as meaningful, but a missing V02 would now fail with a clear message.

Take the first theory row. Under the present lines the only run checks V01 and expects "Archivos generados: V01". Under the new lines Exportar("V01") checks the same single item and returns the label. The test asserts it equals "Archivos generados: " + "V01", then that Carpeta/V01/Clientes.txt exists and Carpeta/V02 does not. These are the same three checks as today. The second row runs Exportar("V02"), expects "Archivos generados: V02", a V02/Clientes.txt file, and no V01 folder. A screen that always exported V01 would fail every one of those.

For two sellers I do not know in which order or with which separator the label lists them. So the new Fact asserts that the text starts with "Archivos generados: " and contains both "V01" and "V02", and that both Clientes.txt files exist. That pins down what matters, namely that both are exported and both are reported, without guessing a format.

Each run starts by deleting Carpeta and recreating the databases under the same names. xUnit runs the cases of one class one after another, so the runs do not collide. Because each run empties the folder first, a leftover V01 folder from the first row cannot satisfy the second row's "no V01 folder" check. That makes the comment about removing earlier output still hold, though it has to stop speaking of "the check that no V02 folder exists" in particular.

Some comments need updating. The header comment needs to say that each run builds its own folder and databases, and that sellers are exported alone and two together. The FindString comment needs to speak of each code and not of V01. The comment after the using block goes, because its checks move into the theory with a matching comment. The test name ExportaLosArchivosDelVendedorElegido is kept, so the existing case still appears under its name, now once per row.

@@ -1,9 +1,10 @@
 /*
  * Runs the sellers' file export from the desktop screen using settings saved the way the exporter
- * saves them. It creates a temp output folder and two databases, BAS and PriraZo. It points each
- * seller's input path at a subfolder named by its code. It saves the exporter settings, then
+ * saves them. Each run creates a temp output folder and two databases, BAS and PriraZo. It points
+ * each seller's input path at a subfolder named by its code. It saves the exporter settings, then
  * resets the start path and the stored configuration, so the screen must read them back. A global
- * connection is opened for the form and removed in finally.
+ * connection is opened for the form and removed in finally. Each seller is exported alone, and
+ * two sellers are exported together in one run.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,12 +18,40 @@
 {
     public class FRMgenerarArchivosVendedoresTests
     {
+        // Output folder of every run; each run empties it first.
+        private static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "t_generar_archivos");
+
         /// <summary>Run from the desktop with the exporter's saved settings, the export writes the input files of the seller chosen only.</summary>
+        [Theory]
+        [InlineData("V01", "V02")]
+        [InlineData("V02", "V01")]
+        public void ExportaLosArchivosDelVendedorElegido(string elegido, string otro)
+        {
+            Assert.Equal("Archivos generados: " + elegido, Exportar(elegido));
+            // The chosen seller's input folder holds Clientes.txt. No folder was made for the
+            // other seller, so only the checked seller was exported.
+            Assert.True(File.Exists(Path.Combine(Carpeta, elegido, "Clientes.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Carpeta, otro)));
+        }
+
+        /// <summary>With two sellers checked in one run, each of them gets its own input files.</summary>
         [Fact]
-        public void ExportaLosArchivosDelVendedorElegido()
+        public void ExportaLosArchivosDeCadaVendedorElegido()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "t_generar_archivos");
-            // Earlier output is removed, so the later check that no V02 folder exists proves
+            string resultado = Exportar("V01", "V02");
+
+            Assert.StartsWith("Archivos generados: ", resultado);
+            Assert.Contains("V01", resultado);
+            Assert.Contains("V02", resultado);
+            Assert.True(File.Exists(Path.Combine(Carpeta, "V01", "Clientes.txt")));
+            Assert.True(File.Exists(Path.Combine(Carpeta, "V02", "Clientes.txt")));
+        }
+
+        /// <summary>Prepares the databases and saved settings, runs the export screen with the sellers given checked, and returns the result label's text.</summary>
+        private static string Exportar(params string[] codigos)
+        {
+            string carpeta = Carpeta;
+            // Earlier output is removed, so the later checks on which seller folders exist prove
             // something about this run.
             if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
             Directory.CreateDirectory(carpeta);
@@ -52,6 +81,7 @@
             // opened before the screen is built.
             Conexion.Actual = conexion;
             conexion.Conectar();
+            string resultado;
             try
             {
                 using (var pantalla = new FRMgenerarArchivosVendedores(FRMgenerarArchivosVendedores.ExportacionImportacion.Exportacion))
@@ -61,18 +91,19 @@
                     // CLBvendedores before it is read.
                     Application.DoEvents();
                     CheckedListBox vendedores = Escritorio.Campo<CheckedListBox>(pantalla, "CLBvendedores");
-                    // FindString gives the index of the item starting with V01. Only that seller
-                    // is checked.
-                    vendedores.SetItemChecked(vendedores.FindString("V01"), true);
+                    // FindString gives the index of the item starting with each code; a code that
+                    // is not listed fails here. Only those sellers are checked.
+                    foreach (string codigo in codigos)
+                    {
+                        int indice = vendedores.FindString(codigo);
+                        Assert.True(indice >= 0, "Seller " + codigo + " is not listed.");
+                        vendedores.SetItemChecked(indice, true);
+                    }
 
                     Escritorio.Clic(pantalla, "BTNgenerar");
 
-                    Assert.Equal("Archivos generados: V01", Escritorio.Campo<Label>(pantalla, "LBLresultado").Text);
+                    resultado = Escritorio.Campo<Label>(pantalla, "LBLresultado").Text;
                 }
-                // V01's input folder holds Clientes.txt. No V02 folder was made, so only the
-                // checked seller was exported.
-                Assert.True(File.Exists(Path.Combine(carpeta, "V01", "Clientes.txt")));
-                Assert.False(Directory.Exists(Path.Combine(carpeta, "V02")));
             }
             finally
             {
@@ -82,6 +113,7 @@
                 Conexion.Conexiones.Clear();
                 Conexion.Actual = null;
             }
+            return resultado;
         }
     }
 }
